On the inventory list print form, anyone who narrows warehouse, product group, article number or storage place for one printout has to set every from/to field back by hand before printing the full list again. A field forgotten there silently gives an incomplete list. Please add a menu entry "Bereiche zurücksetzen", without a shortcut key, that puts all four ranges back to the values the form opened with, including any storage place values a derived form starts with. Stocktaking date, sort order and the other options stay as chosen. Without a selected stocktaking date the entry does nothing, like Drucken and Vorschau.

The constructor that takes firm data offers two menu entries today, Drucken and Vorschau. Nothing there returns the filters to their opening state. The opening values do exist: the code that InitViewLists runs selects the first and last warehouse, the first and last product group, and the article numbers from InitArtikelVon and InitArtikelBis. That logic sits in the middle of the list setup, though, so a user cannot reach it on its own.

This matters because a narrowed range is easy to overlook. Four ranges mean eight fields, and a forgotten one does not raise an error; it just leaves articles out of the printout. For an inventory list that is an unpleasant kind of mistake, so a single action that restores all eight fields is worth a menu entry.

The obvious shortcut would be to have the new entry call InitViewLists again. I decide against it. According to the file's opening comment that method also reads the stocktaking dates from the database and adds the sort criteria, so a user who only wants the full ranges back would pay for a query and probably lose the chosen date and sort order as well. What I want is only the part that sets the ranges, so I move it into InitBereiche and call it from the same spot. The order of assignments stays the same, and opening the form gives the same values as before.

The storage place needs separate treatment. The block that sets the ranges covers warehouse, product group and article number, but not TextBoxLagerplatzVon and TextBoxLagerplatzBis; those two simply keep whatever text they were built with. I could write fixed texts into the reset, but two controls, ArtikelbestandlisteControl and InventurlisteControl, derive from this class and run an InitializeComponent of their own, so either may start with different texts. Remembering what is actually in the boxes is safer than repeating a value that a derived class may have overridden.

OnCreateControl is a good moment to remember them. By then the constructors of the base and the derived class have run, and the user has not typed anything yet. I take the texts before the base call, next to the AllowNewArtikelnummer assignments, so that nothing the base class does while creating the control gets in between. WinForms can run OnCreateControl again if the control's handle is destroyed and later created anew, and by then the boxes may hold typed text. The null check therefore lets only the first call store anything; the Text of a TextBox is an empty string when blank, not null, so the check works even when the lower box starts out empty.

Take five warehouses. On opening, ComboBoxVonLager gets index 0 and ComboBoxBisLager index 4. The user picks index 2 in both to print one warehouse. Today both stay at 2 until someone changes them by hand. With the new entry, InitBereiche sets them to 0 and 4 again. Likewise, if the user types A10 and A20 into the storage place boxes, those texts stay today, whereas the reset writes back the two texts noted when the control was created.

I deliberately do not put the storage place assignment into InitBereiche. That method also runs from InitViewLists, which leaves the storage place boxes alone at that point; resetting them there would wipe typed text whenever the lists are set up again. So the menu handler ResetBereiche calls InitBereiche and then restores the two texts itself.

The handler uses the same check as Print and PrintPreview: if ComboBoxInventurstichtag has no selected item, it returns. Without a date nothing can be printed, so there is no point in changing the fields. The check also means the handler does not touch the Konstanten of the combos before the lists have been filled, because no date is selected then either. An empty constant list is no new problem: InitBereiche makes the same index assignments as before, and they already run when the form is set up.

The entry comes after Vorschau, so the two existing entries keep their order and their keys. I pass Shortcut.None, because F8 and F9 are taken and a derived class or the base class may use other keys; a key that clears the ranges by accident would also be a nuisance. Both derived controls get the entry through the constructor with firm data, provided they use it, which they probably do.

A test should narrow all four ranges, call up the entry and compare the eight fields with their opening values, while the date, sort order and yes/no options keep what was chosen. A second case should set different storage place texts in a derived control's constructor and expect exactly those back. A third should run the entry with no date selected and find every field unchanged. It still has to be checked by hand that the menu shows an entry without a shortcut properly, since that depends on AddMenuItem.

@@ -3,6 +3,8 @@
  * for warehouse, product group, article number and storage place, sort order and several yes/no
  * options. The constructor that takes firm data adds Drucken (F8) and Vorschau (F9) menu entries
  * bound to Print and PrintPreview, which pass the subclass's Report on to printing or preview.
+ * A third entry, Bereiche zurücksetzen, puts the four from/to ranges back to their opening values
+ * and leaves date, sort order and options alone.
  * InitViewLists fills the range combos from the firm's constants, reads stocktaking dates from the
  * database and adds sort criteria. It then calls UpdateView, which enables the input panel only
  * when at least one date was loaded.
@@ -61,6 +63,11 @@
         protected Galtaza.YesNoControl.YesNoControl YesNoZählliste;
         protected Galtaza.AutoScalePanel.AutoScalePanel Panel;
 
+        // Opening texts of the two storage place boxes, as set by the constructors including those
+        // of the subclass; null until OnCreateControl has run.
+        private string _LagerplatzVonStart;
+        private string _LagerplatzBisStart;
+
         /// <summary>
         /// Each subclass supplies the report here; Print and PrintPreview read it on every call,
         /// after checking that a date is selected.
@@ -80,9 +87,11 @@
             : base(fd)
         {
             InitializeComponent();
-            // Both handlers return without doing anything while no stocktaking date is selected.
+            // All three handlers return without doing anything while no stocktaking date is selected.
             AddMenuItem("Drucken", new EventHandler(this.Print), Shortcut.F8);
             AddMenuItem("Vorschau", new EventHandler(this.PrintPreview), Shortcut.F9);
+            // No shortcut, so the ranges are not cleared by a mistyped key.
+            AddMenuItem("Bereiche zurücksetzen", new EventHandler(this.ResetBereiche), Shortcut.None);
         }
         #endregion
 
@@ -93,6 +102,13 @@
             // finishes creating the control.
             TextBoxVonArtikelnummer.AllowNewArtikelnummer = true;
             TextBoxBisArtikelnummer.AllowNewArtikelnummer = true;
+            // Noted only the first time: if the control is created again, the boxes may already
+            // hold text typed by the user.
+            if (_LagerplatzVonStart == null)
+            {
+                _LagerplatzVonStart = TextBoxLagerplatzVon.Text;
+                _LagerplatzBisStart = TextBoxLagerplatzBis.Text;
+            }
             base.OnCreateControl();
         }
         #endregion
@@ -111,18 +127,7 @@
             TextBoxVonArtikelnummer.ArtikelViewList = artikeln;
             TextBoxBisArtikelnummer.ArtikelViewList = artikeln;
 
-            // Defaults span the full range, first to last entry: with 5 warehouses, Von gets index
-            // 0 and Bis index 4. Each constant list needs at least one entry, since index 0 is out
-            // of range on an empty list.
-            ComboBoxVonLager.SelectedIndex = 0;
-            ComboBoxBisLager.SelectedIndex = ComboBoxBisLager.Konstanten.Count - 1;
-            ComboBoxVonWarengruppe.SelectedIndex=0;
-            // Uses the Von list's count, which is the same Warengruppen list assigned to the Bis
-            // combo.
-            ComboBoxBisWarengruppe.SelectedIndex = ComboBoxVonWarengruppe.Konstanten.Count - 1;
-
-            TextBoxVonArtikelnummer.Text = _FirmenDaten.Helpers.InitArtikelVon;
-            TextBoxBisArtikelnummer.Text = _FirmenDaten.Helpers.InitArtikelBis;
+            InitBereiche();
             #region Inventurstichtag
             // Cleared first so a repeated call does not append the dates a second time.
             ComboBoxInventurstichtag.Items.Clear();
@@ -553,6 +558,36 @@
         #endregion
         #region menuitemclick
 
+        /// <summary>
+        /// Sets warehouse, product group and article number to their full range. The storage place
+        /// is left out, because InitViewLists must not overwrite it.
+        /// </summary>
+        private void InitBereiche()
+        {
+            // Defaults span the full range, first to last entry: with 5 warehouses, Von gets index
+            // 0 and Bis index 4. Each constant list needs at least one entry, since index 0 is out
+            // of range on an empty list.
+            ComboBoxVonLager.SelectedIndex = 0;
+            ComboBoxBisLager.SelectedIndex = ComboBoxBisLager.Konstanten.Count - 1;
+            ComboBoxVonWarengruppe.SelectedIndex = 0;
+            // Uses the Von list's count, which is the same Warengruppen list assigned to the Bis
+            // combo.
+            ComboBoxBisWarengruppe.SelectedIndex = ComboBoxVonWarengruppe.Konstanten.Count - 1;
+
+            TextBoxVonArtikelnummer.Text = _FirmenDaten.Helpers.InitArtikelVon;
+            TextBoxBisArtikelnummer.Text = _FirmenDaten.Helpers.InitArtikelBis;
+        }
+
+        private void ResetBereiche(Object sender, EventArgs e)
+        {
+            // Same guard as Print; without a date the lists may not be filled yet.
+            if (ComboBoxInventurstichtag.SelectedItem == null)
+                return;
+            InitBereiche();
+            TextBoxLagerplatzVon.Text = _LagerplatzVonStart;
+            TextBoxLagerplatzBis.Text = _LagerplatzBisStart;
+        }
+
         public void Print(Object sender, EventArgs e)
         {
             // Returns silently, with no message, when no stocktaking date is selected.
